The network tests check two complete frames sent in one write, and a frame that arrives in pieces by itself, but never the ordinary mix of the two: a read that ends partway through the next frame. That is where leftover bytes must be kept and joined to what comes later, and a mistake there would lose or garble packets unnoticed. Cover a whole frame followed by the start of another, with the break falling inside the length header, right after it, inside the body and just before the last byte. All existing checks must stay.

The delivery test starts from the case where two packets go out in one write and one Update delivers one packet. It ends with a packet carrying 3 and "three", waiting until calls reaches 3. Both are useful, but they exercise the receive buffer in its simpler states: either everything needed is already there, or a single frame is being completed. TCP promises neither, because a read can stop at any byte.

The state I want to pin down is the one between them. One write holds a complete frame and the opening bytes of the next. After the complete frame is dispatched, the client has to keep the remainder, move or index it correctly, and join it to bytes that come later. A wrong offset there would probably not show when the leftover is itself a whole frame, or when the buffer starts empty.

The position of the break matters as much as its presence. After one byte the client has only the low half of the length, so it cannot know the frame's size yet. After two it has the length and nothing else. After five it is past the header with the frame still incomplete. One byte short of the end is the place where an off-by-one comparison between buffered bytes and frame length would show. These are distinct boundaries, so I want each reported as its own case instead of being hidden inside a loop that stops at the first failure.

A parameterised xunit test suits that. Its argument is the number of bytes of the second frame that travel with the first one, and a negative argument counts back from the second frame's end. That keeps the last-byte case independent of how long the encoded text happens to be; writing a fixed length into the attribute would tie the test to the string format for no benefit. The argument is converted once, before it is used for any copy.

The new test needs the same handler the delivery test registers: count the call, read the int, read the text, return true. At present that handler and its three variables are local to the test. Copying them would give two handlers that have to agree with the field order in Packet, so I prefer to share them. The counters become instance fields and RecordPackets registers the handler. xunit constructs a new instance of the class for every test case, so the fields start at zero and null each time, just as the locals do, and nothing carries over between the four cases.

Take the argument 1. The write holds all of the frame with 4 and "four", plus one byte of the frame with 5 and "five". Pump runs until calls is 1, and the fields must read 4 and "four". The delivery test as it stands sends its first two frames complete, so after the first dispatch the second is ready for the very next Update. In the new case the next Updates must leave calls at 1, and only when the remaining bytes are written may it become 2, with 5 and "five" as the recorded values.

Take the argument -1 and call the second frame's length n. The cut becomes n - 1, the first write carries everything except the final byte, and the second write carries exactly one byte. A client that treats n - 1 buffered bytes as enough would dispatch early, and the check that calls is still 1 catches it. A client that discards the leftover would never reach a second call, and Pump would fail with its time limit instead of hanging.

Showing that nothing happens needs a bounded wait. I can use Pump for this with a condition that counts its own evaluations: it is false for the first twenty, each followed by an Update, and true on the twenty-first. That gives exactly twenty Updates with Pump's usual pause between them, without another hand-written loop. The unfinished bytes leave the peer in the same write as the frame already delivered, so they have most likely arrived by then, and a premature dispatch has a fair chance to show.

The delivery test keeps its own sequence and its expectations about values and call counts; only where the counters live and where the handler is registered differ. The opening comment says the peer writes whole frames, which does not describe a test that deliberately sends partial ones, so it should speak of frames sent whole or in parts.

I leave the client alone. What it does with a one-byte remainder still has to be confirmed by running these cases, and if one of them fails, that is a defect in the receive path to handle separately, not a reason to soften the expectation here. The frame layout is also untouched, since both frames come from Packet and the test only chooses where to divide the bytes.

@@ -3,7 +3,8 @@
  * on the socket's other end. The constructor connects, accepts and pumps Update until IsConnect,
  * so each test starts with a live connection, and Dispose disconnects and closes both ends. Frames
  * begin with a two-byte little-endian length that counts the header itself. The peer echoes or
- * writes whole frames in that layout, and handlers registered for ID receive them during Update.
+ * writes frames in that layout, whole or in parts, and handlers registered for ID receive them
+ * during Update.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,11 @@
 	readonly Net net = new Net();
 	TcpClient peer;
 
+	// Filled by the handler that RecordPackets registers; the last two hold the latest packet.
+	int calls;
+	int lastValue;
+	string lastText;
+
 	public NetTests()
 	{
 		listener.Start();
@@ -75,6 +81,20 @@
 		packet.Add(ref value);
 		packet.Add(ref text);
 		return packet.ToArray();
+	}
+
+	/// <summary>
+	/// Registers a handler that counts the frames built by Packet and keeps their fields.
+	/// </summary>
+	void RecordPackets()
+	{
+		net.AddNetworkFunction(ID, packet =>
+		{
+			calls++;
+			lastValue = packet.parse<int>();
+			lastText = packet.parse();
+			return true;
+		});
 	}
 
 	[Fact]
@@ -130,16 +150,7 @@
 	[Fact]
 	public void PacketsAreDeliveredWholeHoweverTheBytesArrive()
 	{
-		int calls = 0;
-		int lastValue = 0;
-		string lastText = null;
-		net.AddNetworkFunction(ID, packet =>
-		{
-			calls++;
-			lastValue = packet.parse<int>();
-			lastText = packet.parse();
-			return true;
-		});
+		RecordPackets();
 
 		// Two packets in one write: one Update delivers one packet.
 		byte[] first = Packet(1, "one");
@@ -176,6 +187,42 @@
 		Assert.Equal("three", lastText);
 	}
 
+	/// <summary>
+	/// One write carries a whole frame and the first cut bytes of the next. A negative cut counts
+	/// back from the end of that next frame.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(-1)]
+	public void StartOfTheNextPacketWaitsForItsRest(int cut)
+	{
+		RecordPackets();
+		byte[] first = Packet(4, "four");
+		byte[] second = Packet(5, "five");
+		if (cut < 0)
+			cut += second.Length;
+
+		byte[] start = new byte[first.Length + cut];
+		first.CopyTo(start, 0);
+		Array.Copy(second, 0, start, first.Length, cut);
+		peer.GetStream().Write(start, 0, start.Length);
+		Pump(() => calls == 1);
+		Assert.Equal(4, lastValue);
+		Assert.Equal("four", lastText);
+
+		// Twenty more Updates have only the cut frame to look at, so none may dispatch.
+		int updates = 0;
+		Pump(() => updates++ == 20);
+		Assert.Equal(1, calls);
+
+		peer.GetStream().Write(second, cut, second.Length - cut);
+		Pump(() => calls == 2);
+		Assert.Equal(5, lastValue);
+		Assert.Equal("five", lastText);
+	}
+
 	[Fact]
 	public void ClosedPeerReachesTheDisconnectPath()
 	{
